Every spawn cycle the summoner writes its unit_name into the transformation field of the prefab itself, not into the enemy it creates. The prefab is a shared template, so the value stays there after the summoner is gone. Any other code that instantiates that prefab then gets whatever the last summoner wrote. Each spawned enemy should get this summoner's unit_name, and the prefab should stay as authored.

Today each pass of the loop picks the AI component on summonlist[_type] by _type and assigns unit_name to its transformation field. Only after that does it call Instantiate and reparent the copy under stage_system.self. The copy is made right after the write, so the spawned enemy does start with the right value. The write itself lands on the template object. That object is probably a prefab shared across the stage setup: summoners are set up with os.summonlist[type] = e, and breakon_ufo gives each summoner its own unit_name. The template keeps the last value written. In the editor a prefab asset changed this way at runtime stays changed after play stops. Outside the editor, any other code that instantiates the same template gets a value it never asked for. A test that instantiates row.summonlist[3] directly can see this too.

The fix is to instantiate first and then set transformation on temp_summon, the fresh instance. I do this by moving the existing if/else Instantiate block above the switch and making each non-empty case call GetComponent on temp_summon instead of summonlist[_type]. The assignment text stays the same in every case, so I don't need to know the field's declared type. Another option is to keep writing to the prefab and restore its old value after Instantiate. That would need a saved value of a type I can only infer, plus a second switch to put it back, so it is clumsier and easier to get wrong.

One thing still has to be checked: the AI scripts should read transformation in Start, not in Awake. Awake runs inside Instantiate, before my assignment. Start runs later, so it will see the new value. The cases that set nothing (2, 7, 8, 11 to 22) still spawn with what the prefab holds, and now that is always its authored value and never a leftover. The giant check and the 5-unit boss_pos offset move along with the block. Their comment now says the giant types are set "below", and the file header no longer claims the prefab is written.

Example: a summoner with _type 3 and unit_name 2, with a giant prefab authored at 0. Today the first cycle sets giant_zombie_ai.transformation on summonlist[3] to 2. The spawned giant appears at transform.position plus 5 on x with 2, and the prefab keeps 2 from then on. With the new order the giant still appears at the same place with 2, and the prefab stays at 0. A summoner with _type 0 and unit_name 0 gets a zombie1_ai instance with 0 as before, and summonlist[0] is left untouched.

A test should spawn one cycle from a summoner with a non-zero unit_name. It should check that temp_summon's AI has that value and that the prefab's AI field still holds its original value. A second check: a type with an empty case still spawns with the prefab's own value.

@@ -1,7 +1,7 @@
 /*
- * Spawns one kind of enemy repeatedly under the stage_system object. Each cycle first writes
- * unit_name into the chosen prefab's transformation field, so the new instance and every later one
- * start with that value. _type picks both the prefab index and which AI component is set.
+ * Spawns one kind of enemy repeatedly under the stage_system object. Each cycle writes unit_name
+ * into the new instance's transformation field, so every spawn starts with that value while the
+ * shared prefab keeps its own. _type picks both the prefab index and which AI component is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,31 +26,45 @@
 	transform.parent = stage_system.self.transform;
 		while(true) {
 
+			// These are the types set below through giant AI components; they spawn 5 units to the
+			// right, so a summoner at x 2 places them at x 7.
+			if(_type == 3 || _type == 4 || _type == 9 || _type == 10 || _type == 23 || _type == 24)
+			{
+				temp_summon = (GameObject)Instantiate(summonlist[_type], transform.position + boss_pos, transform.rotation);
+				temp_summon.transform.parent = stage_system.self.transform;
+			}
+			else
+			{
+				temp_summon = (GameObject)Instantiate(summonlist[_type], transform.position, transform.rotation);
+				temp_summon.transform.parent = stage_system.self.transform;
+			}
+
 			// Types with an empty case spawn with whatever transformation the prefab already
-			// holds. _type must be a valid index into summonlist.
+			// holds. _type must be a valid index into summonlist. The value goes on the new
+			// instance only, so the prefab is never changed.
 			switch(_type)
 			{
-				case 0 : summonlist[_type].GetComponent<zombie1_ai>().transformation = unit_name;
+				case 0 : temp_summon.GetComponent<zombie1_ai>().transformation = unit_name;
 					break;
-				case 1 : summonlist[_type].GetComponent<Zombie2_ai>().transformation = unit_name;
+				case 1 : temp_summon.GetComponent<Zombie2_ai>().transformation = unit_name;
 					break;
 				case 2 :
 					break;
-				case 3 : summonlist[_type].GetComponent<giant_zombie_ai>().transformation = unit_name;
+				case 3 : temp_summon.GetComponent<giant_zombie_ai>().transformation = unit_name;
 					break;
-				case 4 : summonlist[_type].GetComponent<giant_zombie_z2_ai>().transformation = unit_name;
+				case 4 : temp_summon.GetComponent<giant_zombie_z2_ai>().transformation = unit_name;
 					break;
-				case 5 : summonlist[_type].GetComponent<stage2_zombie1_ai>().transformation = unit_name;
+				case 5 : temp_summon.GetComponent<stage2_zombie1_ai>().transformation = unit_name;
 					break;
-				case 6 : summonlist[_type].GetComponent<stage2_zombie2_ai>().transformation = unit_name;
+				case 6 : temp_summon.GetComponent<stage2_zombie2_ai>().transformation = unit_name;
 					break;
 				case 7 :
 					break;
 				case 8 :
 					break;
-				case 9 : summonlist[_type].GetComponent<giant_stage_z1_ai>().transformation = unit_name;
+				case 9 : temp_summon.GetComponent<giant_stage_z1_ai>().transformation = unit_name;
 					break;
-				case 10 : summonlist[_type].GetComponent<giant_stage_z2_ai>().transformation = unit_name;
+				case 10 : temp_summon.GetComponent<giant_stage_z2_ai>().transformation = unit_name;
 					break;
 				case 11 :
 					break;
@@ -76,23 +90,10 @@
 					break;
 				case 22 :
 					break;
-				case 23 : summonlist[_type].GetComponent<giant_zombie_spearman>().transformation = unit_name;
+				case 23 : temp_summon.GetComponent<giant_zombie_spearman>().transformation = unit_name;
 					break;
-				case 24 : summonlist[_type].GetComponent<giant_zombie_champion>().transformation = unit_name;
+				case 24 : temp_summon.GetComponent<giant_zombie_champion>().transformation = unit_name;
 					break;
-			}
-
-			// These are the types set above through giant AI components; they spawn 5 units to the
-			// right, so a summoner at x 2 places them at x 7.
-			if(_type == 3 || _type == 4 || _type == 9 || _type == 10 || _type == 23 || _type == 24)
-			{
-				temp_summon = (GameObject)Instantiate(summonlist[_type], transform.position + boss_pos, transform.rotation);
-				temp_summon.transform.parent = stage_system.self.transform;
-			}
-			else
-			{
-				temp_summon = (GameObject)Instantiate(summonlist[_type], transform.position, transform.rotation);
-				temp_summon.transform.parent = stage_system.self.transform;
 			}
 
 			// The first spawn is immediate, and later ones wait cooltime seconds of scaled game
